Submitting an order looks only at the member's balance or points. Nobody asks whether the goods are in stock, so a member can pay for more pieces than the shop has. When the ordered quantity of any product exceeds its stock, the submit should be refused with a message saying which line is short and how many pieces are left. Nothing should be written, and the cart should stay as it is.

After the balance and points checks, the submit handler goes straight on to collecting the remarks, and from there to writing the order, its items and the stock moves that the header comment mentions. Nothing between the funds checks and that work compares the ordered quantity with what the product has left. A member with enough funds therefore gets a paid order for goods the shop cannot ship, and the stock deduction further on probably takes the product's count below zero.

The right moment for the check is just after the points check and before the remarks loop. Nothing has been written by then, so showing a message and returning works just as it does for 积分不足. Keeping it behind the funds checks also means a member who lacks both money and stock still sees the funds message first. I considered testing inside the loop that lowers the stock, but the order would probably already be saved by then, and a refusal halfway would leave a partial order to undo. A separate CheckStock method that returns the message, or an empty string when all is well, keeps the handler readable.

The same product may occupy more than one grid row, for instance when it was put in the cart twice. Comparing row by row would then miss a shortage, so I group the rows by lblfkID and sum lblQty within each group. Take a product with stock 3 and two rows of 2 each: under the present lines both rows go through, 4 pieces against 3. Under the new lines the group needs 4, 3 is less than 4, and the member sees 第1行商品库存不足，仅剩3件. With stock 10 and a single row of 2, CheckStock returns an empty string and the order proceeds. A quantity exactly equal to the stock is still accepted.

The message names the row by its position instead of quoting the product name. The grid is in front of the member, so the position is enough, and I need not depend on how ShowMsg treats arbitrary product text. A count that is already negative from earlier overselling is shown as 0, since "minus three left" means nothing to a buyer. If several products are short, only the first is reported; the member corrects it and submits again. A product whose record no longer loads probably reads as zero stock on the fresh object, so it would be refused too, which seems right. What still has to be checked is whether any products are sold with their stock deliberately left at zero, because those could no longer be ordered here.

The header comment lists what the submit handler checks, so it should mention stock as well. A test should pin the boundary where quantity equals stock, one piece over it, two rows of one product that only together exceed the stock, and that a refused submit leaves no order and keeps the cart rows.

@@ -4,7 +4,7 @@
  * payment choices. It also fixes an order number in ViewState and binds the cart rows named in
  * Session["Cart_IDList"]; row binding sums quantity and amount into Qty and Total, which end up in
  * lblQty and lblTotal. The submit handler reads those labels and grid rows back and checks balance
- * or points. It then writes the order, its items, stock moves and a ledger entry, deletes the
+ * or points, then stock. It then writes the order, its items, stock moves and a ledger entry, deletes the
  * ordered cart rows and redirects.
  */
 using System;
@@ -271,6 +271,16 @@
             if (paytype == 2 && ponit < SolneLia.Office.String.ToDecimal(lblTotal.Text.Trim()))
             {
                 Util.ShowMsg(this.Page, UpdatePanel1, "积分不足");
+                return;
+            }
+
+            //检查库存
+            // Runs after the funds checks and before anything is written, so a short product leaves
+            // no order behind and the cart as it is.
+            string stockMsg = CheckStock();
+            if (stockMsg != "")
+            {
+                Util.ShowMsg(this.Page, UpdatePanel1, stockMsg);
                 return;
             }
 
@@ -415,6 +425,27 @@
         }
     }
     /// <summary>
+    /// 检查库存
+    /// </summary>
+    /// <returns>库存不足时的提示，库存充足时为空字符串</returns>
+    private string CheckStock()
+    {
+        // Rows of the same product are summed first, so two rows of 2 against a stock of 3 are
+        // refused. Only the first short product is reported, by the position of its first row.
+        foreach (var rows in GridView1.Rows.Cast<GridViewRow>().GroupBy(row => ((Label)row.FindControl("lblfkID")).Text))
+        {
+            int need = rows.Sum(row => SolneLia.Office.String.ToInt(((Label)row.FindControl("lblQty")).Text.Trim()));
+            SolneLia.Office.Product.List pl = new SolneLia.Office.Product.List();
+            pl.GetData(int.Parse(rows.Key));
+            if (pl.Qty < need)
+            {
+                // Stock that is already negative is shown as 0.
+                return "第" + (rows.First().RowIndex + 1) + "行商品库存不足，仅剩" + Math.Max(pl.Qty, 0) + "件";
+            }
+        }
+        return "";
+    }
+    /// <summary>
     /// 记录充值账户余额
     /// </summary>
     /// <param name="memberId"></param>
